The saved filter list accepts an action for choosing the default filter, but nothing on the form ever triggers it. A user can open or delete a saved filter here, yet cannot say which one should be the default. The only hint about the current default is its text color. Please let the user see at a glance which filter is the default and make another one the default with a tap in its row. The display should follow at once, without losing the place in the list. Opening and deleting filters must keep working as they do now.

The need is plain from Init. It takes filterDefaultSelectedAction, an Action over a FilterListItem, and its own summary says that only the first two callbacks are kept. A caller can hand in a perfectly good action for changing the default and it is silently forgotten. The form already distinguishes default rows from normal ones when it builds them, so it displays a state that it offers no way to change.

Storing the callback is the small part. The larger part is that the list has no gesture left for it. A cell tap already opens a filter, and a button tap goes straight to _OnFilterDeletedAction with the row's name and the form. OnButtonClicked never asks which button was tapped, so a second button in the row would delete the filter. The handler has to tell the cells apart before anything else is safe.

I want a round mark in every row, like a radio button: empty on ordinary filters, filled on the default one. That reads naturally as one choice among many, and it shows the current default more clearly than a text color does. An empty mark is an invitation to tap; a filled one says that the choice is already made.

The alternative the code suggests is to give the cell tap a second meaning, for instance a repeated tap on the same row. That would be undiscoverable, and it would interfere with opening a filter, which is what most taps are for. A separate target keeps the existing gestures intact.

Each template gets its own mark cell, built in the constructor and kept in a field. I do this after ApplyScale, because the mark takes its size and position from the delete button and needs the scaled values. The cells go at the end of each template's CellTemplates. That matters because SetFilters fetches the delete button by casting CellTemplates[1], and appending leaves that index alone. I extend the comment there so the dependence is stated.

The mark sits directly left of the delete button at the same size, and the text cell then ends where the mark begins. Suppose the delete cell is 40 by 40 at x 200 and the text starts at x 5. The mark lands at x 160 and the text width becomes 155. I set that width outright rather than taking the smaller of old and new, because the list library can use a negative width to mean stretching to the edge, and a minimum would keep that and let text run under the mark.

For the picture, Init offers selectedImagePath, but I do not know that its value names something this platform can load, and the form currently ignores both paths. Drawing the circle avoids that question and fits whatever size scaling produces. In the 40 by 40 example the diameter is 20, offset 10 from each side, and the filled version has an inner disc of 10. The color is PrimaryText from GraphicsHelper, and the background is the template's BackColor. The image paths and border color therefore stay unused, and the summary on Init says so.

When an empty mark is tapped, the form has to show the new state itself. The deleted callback receives the form, so its owner can refresh the list, but the default-selected callback receives only the item. If I merely called it, the screen could keep showing the old default. So I walk the rows and give the tapped one the default template and every other one the normal template.

I prefer changing the template indexes on the existing rows to clearing and adding them again. A rebuild would probably throw the list back to the top, which is irritating when the chosen filter is far down. It would also need the form to collect the filters from the rows' Tags before clearing them. Both index properties are set, matching the Row constructor call, which passes the same index twice. The numbers 0 and 1 are now needed in two methods, so I name them once and let SetFilters use the names as well.

The order inside that step is deliberate: the rows change first and the callback runs second. If the callback answers by calling SetFilters with fresh data, that data is the last word on the screen. The other way round, my update would run after the refresh with a row that no longer belongs to the list, and every row would end up normal. The form does not write to IsDefault itself; recording the choice belongs to the callback, and the next SetFilters reads whatever was recorded.

Take two filters, "Open orders" as the default and "Overdue" as an ordinary one. Today they come up with template indexes 1 and 0, the only button action in either row is deletion, and the default action can never run. With the marks, "Open orders" has a filled circle and "Overdue" an empty one. Tapping the empty circle moves the indexes to 0 and 1, and the callback receives the "Overdue" item held in the row's Tag. Tapping the delete button on "Overdue" still sends "Overdue" and the form to the deleted callback.

Some cases need a decision. Tapping a filled mark does nothing, since the filter is already the default; it must still return early, or it would fall through to deletion. If Init has not run, or was given no default action, tapping an empty mark leaves the rows as they are, because showing a change that nobody records would be misleading. The marks are still drawn then, as they remain useful for showing the default. If the data has no default at all, every circle is empty and the first tap fills one. If it wrongly has several, a tap on an empty mark leaves exactly one filled.

For callers, the parameterless constructor that the view factory uses stays, and Init keeps its signature. What they notice is that an action they already pass can now be invoked, and that filter names have less room beside the new mark. Whoever supplies that action should be checked to make sure it stores the choice, because until now this form gave it no occasion to run.

A test should pin the routing first: an empty mark calls only the default action with the right item, a filled mark calls nothing, and the delete button calls only the deleted action. It should then check that exactly one row has the default template after a tap, that no row changes without a default action, and that a SetFilters call made from inside the callback is what remains on display. On a device, I would look at long names next to the mark and confirm that the list repaints when a row's template index changes.

@@ -2,8 +2,10 @@
  * Shows saved filters in a Resco AdvancedList, one row per filter, and passes taps back through
  * callbacks stored by Init. SetFilters rebuilds every row and picks the row template by whether
  * the filter is the default. A cell tap sends the row's filter name to the selected callback. A
- * button tap sends the name and this form to the deleted callback. Until Init runs, both handlers
- * do nothing.
+ * delete button tap sends the name and this form to the deleted callback. Every row also has a
+ * round mark, filled for the default filter; tapping an empty mark makes that row the default one
+ * and sends its FilterListItem to the default-selected callback. Until Init runs, the handlers do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
       /// handlers that read the name back.
       /// </summary>
       private const string COL_ID_SAVED_FILTER_LINE = "SavedFilterLineColId";
+      // The indexes follow the order in which templates were added to the list: 0 is
+      // NormalTemplate and 1 is DefaultTemplate, whose text ApplyColors recolors.
+      private const int NORMAL_TEMPLATE_INDEX = 0;
+      private const int DEFAULT_TEMPLATE_INDEX = 1;
+      private readonly ButtonCell _EmptyMarkCell;
+      private readonly ButtonCell _FilledMarkCell;
       private Action<string> _OnFilterSelectedAction;
+      private Action<FilterListItem> _OnFilterDefaultSelectedAction;
       private Action<string, object> _OnFilterDeletedAction;      
 
       #region Constructor
@@ -33,6 +42,9 @@
          InitializeComponent();
          ApplyColors();
          ApplyScale();
+         // Must come after ApplyScale because the marks are placed by the scaled delete buttons.
+         _EmptyMarkCell = AddMarkCell(NormalTemplate, textCell2, ButtonCell1, false);
+         _FilledMarkCell = AddMarkCell(DefaultTemplate, textCell4, ButtonCell2, true);
       }
 
       /// <summary>
@@ -55,20 +67,22 @@
       #region IFilterListView Members      
 
       /// <summary>
-      /// Only the first two callbacks are kept; the default-selected callback, image paths and
-      /// border color are not used by this form.
+      /// All three callbacks are kept; the image paths and border color are not used by this form,
+      /// which draws its default marks itself.
       /// </summary>
       public void Init(Action<string> filterSelectedAction, Action<string, object> filterDeletedAction, Action<FilterListItem> filterDefaultSelectedAction,
          string selectedImagePath, string deleteImagePath, AldeLin.ViewModelController.MNColor selectedImageBorderColor)
       {
          _OnFilterSelectedAction = filterSelectedAction;
          _OnFilterDeletedAction = filterDeletedAction;
+         _OnFilterDefaultSelectedAction = filterDefaultSelectedAction;
       }
 
       public void SetFilters(List<FilterListItem> filters)
       {
          _List.DataRows.Clear();
-         // The casts rely on the designer adding the button cell second in both templates.
+         // The casts rely on the designer adding the button cell second in both templates; the mark
+         // cells are appended after it.
          ButtonCell defaultButtonCell = (ButtonCell)NormalTemplate.CellTemplates[1];
          ButtonCell userButtonCell = (ButtonCell)DefaultTemplate.CellTemplates[1];
          // Both templates get the same delete image for the normal and pressed states, and it is
@@ -83,9 +97,7 @@
          for (int i = 0; i < filters.Count; i++)         
          {
             FilterListItem filter = filters[i];
-            // The index follows the order in which templates were added to the list: 0 is
-            // NormalTemplate and 1 is DefaultTemplate, whose text ApplyColors recolors.
-            int templateIndex = filter.IsDefault ? 1 : 0;
+            int templateIndex = filter.IsDefault ? DEFAULT_TEMPLATE_INDEX : NORMAL_TEMPLATE_INDEX;
             // Only the name is stored under the column key, while Tag keeps the whole
             // FilterListItem.
             _List.DataRows.Add(new Row(templateIndex, templateIndex, new object[] { filter.Name }, rowMapping)
@@ -112,6 +124,17 @@
 
       private void OnButtonClicked(object sender, CellEventArgs e)
       {
+         if (e.Cell == _EmptyMarkCell)
+         {
+            SelectDefaultRow(e.DataRow);
+            return;
+         }
+         // A filled mark belongs to the filter that is the default already.
+         if (e.Cell == _FilledMarkCell)
+         {
+            return;
+         }
+
          if (_OnFilterDeletedAction != null)
          {
             // The form itself is passed as the second argument.
@@ -122,6 +145,67 @@
       #endregion      
 
       #region Private methods
+
+      /// <summary>
+      /// Shows the given row as the only default one and reports its filter. The rows change before
+      /// the callback runs, so a SetFilters call made by the callback has the last word.
+      /// </summary>
+      private void SelectDefaultRow(Row defaultRow)
+      {
+         if (_OnFilterDefaultSelectedAction == null)
+         {
+            return;
+         }
+
+         foreach (Row row in _List.DataRows)
+         {
+            int templateIndex = row == defaultRow ? DEFAULT_TEMPLATE_INDEX : NORMAL_TEMPLATE_INDEX;
+            row.TemplateIndex = templateIndex;
+            row.SelectedTemplateIndex = templateIndex;
+         }
+         _OnFilterDefaultSelectedAction((FilterListItem)defaultRow.Tag);
+      }
+
+      /// <summary>
+      /// Appends a mark cell left of the delete button and ends the text cell where the mark begins.
+      /// </summary>
+      private static ButtonCell AddMarkCell(RowTemplate template, TextCell textCell, ButtonCell deleteCell, bool filled)
+      {
+         Image markImage = CreateMarkImage(deleteCell.Size, template.BackColor, filled);
+         ButtonCell markCell = new ButtonCell();
+         markCell.Size = deleteCell.Size;
+         markCell.Location = new Point(deleteCell.Location.X - deleteCell.Size.Width, deleteCell.Location.Y);
+         markCell.ImageDefault = markImage;
+         markCell.ImagePressed = markImage;
+         textCell.Size = new Size(markCell.Location.X - textCell.Location.X, textCell.Size.Height);
+         template.CellTemplates.Add(markCell);
+         return markCell;
+      }
+
+      /// <summary>
+      /// Draws a centered circle half as large as the cell, with a disc inside when filled.
+      /// </summary>
+      private static Image CreateMarkImage(Size size, Color backColor, bool filled)
+      {
+         Color markColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.PrimaryText);
+         int diameter = Math.Min(size.Width, size.Height) / 2;
+         int left = (size.Width - diameter) / 2;
+         int top = (size.Height - diameter) / 2;
+         Bitmap image = new Bitmap(size.Width, size.Height);
+         using (Graphics graphics = Graphics.FromImage(image))
+         using (Pen pen = new Pen(markColor))
+         using (Brush brush = new SolidBrush(markColor))
+         {
+            graphics.Clear(backColor);
+            graphics.DrawEllipse(pen, left, top, diameter, diameter);
+            if (filled)
+            {
+               int inset = diameter / 4;
+               graphics.FillEllipse(brush, left + inset, top + inset, diameter - 2 * inset, diameter - 2 * inset);
+            }
+         }
+         return image;
+      }
 
       /// <summary>
       /// Only the default template's text is recolored; the normal template keeps its black
